Both challan loaders silently drop any text line that finds no tax section, no stored challan or no bank. The caller gets back only the bulk-insert result, so a run can report success while some lines never reached CORRCHALLANDETAIL, and nothing says which ones. This is easy to hit: the existing-challan loader does not trim the section name, and unknown bank codes are dropped. Callers that want it should be able to get back the exact lines that produced no row. Existing calls and the table's columns must stay exactly as they are.

Both loaders turn caret-separated lines into CORRCHALLANDETAIL rows with one query. It makes three inner joins: to sections on field 20, to the stored challans on a composite key, and to banks on field 15. The query then projects one wide anonymous row per surviving combination. Anything that fails a join just disappears. The only result the caller ever sees is the bool from DB.BulkInsert, and an empty or partial table inserts just as happily as a full one.

The ways a line can vanish are easy to find in the code. GetChallanList compares field 20 untrimmed, so a padded section name matches nothing. It also adds no empty-code bank, so a line with an unknown or empty field 15 is lost. In both loaders the challan key compares amounts as exact doubles and requires the stored transfer voucher to be the empty string. In GetChallanListForRemainingChallans it also compares the paid date as a full DateTime, so a stored time of day breaks the match. Today none of this is reported.

What I want is an opt-in way for a caller to receive the lines that produced no row, in input order. I want it without changing what gets inserted or what the method returns.

The cleanest place to learn which lines survived is the query itself. Adding the source line as another property of the projected row is not an option. ToNullDataTable builds one column per public property of that anonymous type, and that table goes straight to DB.BulkInsert for CORRCHALLANDETAIL. An extra column would change the insert. So I wrap the row instead: the query selects new { Line = remain, Row = new { ... } }, and every existing property stays exactly where it is inside Row. The table is built from challanDetailList.Select(item => item.Row). T is then inferred as the inner anonymous type, so the columns, their order and their types are unchanged. I write the wrapper opening on the select line and close it with "} }" so the long property block keeps its current indentation.

One thing worth checking is the serial counter in the remaining-challans loader. ++serialNo runs inside the projection, and the projection is still evaluated once, by the ToList at the end of the query. Selecting Row afterwards only reads the list, so serial numbers come out exactly as they do now.

Working out the unmatched lines is a small static helper. It takes the input lines, the matched lines and the caller's list. It builds a HashSet of the matched lines with an ordinal comparer, walks the input in order and appends every line not in the set. Equal strings produce equal join keys, so a line repeated in the input is either reported every time or not at all. That is the behaviour I want. A line that matches several stored challans produces several rows but is still one matched line, so it is not reported. The helper appends and never clears. That lets a caller pass the same list to both loaders and collect everything in one place. I document that in its summary.

I considered reproducing the three joins separately to say why each line failed: no section, no challan, or no bank. That would duplicate the composite key with its padding, exact-double and date rules in a second place, and it would drift from the real query the first time someone touches either. Reporting exactly the lines the real query dropped is less detailed but cannot disagree with what was inserted. I also considered returning only a count. The caller can get that from the list, while a count alone cannot be traced back to a line.

For the signatures I keep each existing three-argument method as it is. It simply forwards to a new four-argument overload with null. Every current call keeps binding to the same method and gets the same result. I avoid an optional parameter so nothing depends on compiler support for defaults and so current call sites are untouched. Passing null for the list gives the old behaviour exactly: the helper is never called and the input is enumerated once, as today.

Ordering matters. I fill the list right after the query and before DB.BulkInsert runs. The caller gets the unmatched lines whether the insert then reports true or false, and even if it throws. If the query itself throws, nothing is appended, because the helper runs only after ToList returns. That happens with a line of fewer than 40 fields or a field 17 that is not a date. The list never holds half a result, and those exceptions stay exactly as they are. Skipping short lines is a different change, and this one does not attempt it.

There is a cost worth stating. When a list is supplied, the input lines are enumerated a second time by the helper. If a caller passes a lazy sequence with side effects, those effects happen twice. I do not materialise the input up front, because that would change the single-enumeration behaviour for callers who pass no list.

Take GetChallanList with two lines. Both are otherwise identical and valid, but one has field 15 set to a code absent from GetBanksDetail. Today the bank join drops that line, one row is inserted and the method returns true with no sign of the loss. With a list supplied, the same single row is inserted and the same true comes back, and the list now holds the line with the unknown bank code. The same line sent through GetChallanListForRemainingChallans with an empty field 15 is not reported. There it joins the added bank with BankId -1 and produces a row, as it does now.

A second case: field 20 holds a section name with a trailing space. GetChallanListForRemainingChallans trims it, finds the section and may produce a row. GetChallanList compares it untrimmed, finds no section, and now reports the line instead of dropping it unseen. I do not change the trimming here. That is a matching rule the stored data may depend on, and this work only makes its effect visible.

The existing comment above the table construction says the anonymous projection's property names set the columns. With the wrapper that is only true of Row, so I reword it to refer to the Row projection. The new overloads get summaries describing the list's contents and timing. Nothing else in the files that call GetSectionID is affected, because that method is untouched.

A test should pin several things down. The table passed to DB.BulkInsert must have the same column names and order as before for both loaders. The three-argument overloads must return the same result and insert the same rows. With a list, a line failing the section, challan or bank join must be appended in input order. A matched line, including one producing several rows, must never be appended. Lines already in the caller's list must remain. And in the remaining-challans loader, the issued serial numbers must be identical with and without a list.

@@ -175,7 +175,35 @@
         return table;
     }
 
+    /// <summary>
+    /// Appends to unmatchedLines, in the order of lines, every line that is not among
+    /// matchedLines. Lines are compared as whole strings, so a repeated line is either reported
+    /// each time it occurs or not at all. Nothing already in unmatchedLines is removed.
+    /// </summary>
+    private static void CollectUnmatchedLines(IEnumerable<string> lines, IEnumerable<string> matchedLines, List<string> unmatchedLines)
+    {
+        var matched = new HashSet<string>(matchedLines, StringComparer.Ordinal);
+
+        foreach (var line in lines)
+        {
+            if (!matched.Contains(line))
+            {
+                unmatchedLines.Add(line);
+            }
+        }
+    }
+
     public bool GetChallanListForRemainingChallans(IEnumerable<string> remainChallans, IEnumerable<challan> remainingChallans, DateTime currentDate)
+    {
+        return GetChallanListForRemainingChallans(remainChallans, remainingChallans, currentDate, null);
+    }
+
+    /// <summary>
+    /// Loads the rows as the three-argument overload does. When unmatchedLines is not null, every
+    /// line of remainChallans that yields no row, because it finds no section, stored challan or
+    /// bank, is appended to it before the bulk insert runs, whatever the insert then reports.
+    /// </summary>
+    public bool GetChallanListForRemainingChallans(IEnumerable<string> remainChallans, IEnumerable<challan> remainingChallans, DateTime currentDate, List<string> unmatchedLines)
     {
         // Section rows are matched by TaxName against field 20 of each line, after trimming.
         var sections = (new TaxSectionFacade()).GetTaxSections();
@@ -236,7 +264,7 @@
                                 }
 
                                 join bank in Banks on remain.Split('^')[15] equals bank.BankCode
-                                select new
+                                select new { Line = remain, Row = new
                                 {
                                     // STATUS comes from field 35, as in GetChallanList. Field 35
                                     // also decides between Challan and E_Banking.
@@ -281,13 +309,20 @@
                                     IncomenTaxDemand = remain.Split('^')[37] == "" ? 0 : Convert.ToDouble((remain.Split('^')[37])),
                                     SurchargeDemand = Common.ConvertToDouble(remain.Split('^')[38]),
                                     CredRefund = Common.ConvertToDouble(remain.Split('^')[39])
-                                }
+                                } }
                               ).ToList();
 
-        // The anonymous projection's property names and order set the table's columns, and this
+        // Each entry pairs the source line with its row, so lines that found no section,
+        // challan or bank can be reported without touching the row's columns.
+        if (unmatchedLines != null)
+        {
+            CollectUnmatchedLines(remainChallans, challanDetailList.Select(item => item.Line), unmatchedLines);
+        }
+
+        // The Row projection's property names and order set the table's columns, and this
         // DataTable is what is handed to DB.BulkInsert for CORRCHALLANDETAIL. Renaming or
-        // reordering projection properties changes that table.
-        var tableToBulkCorrChallan = new { tableName = "CORRCHALLANDETAIL", dataTable = ToNullDataTable(challanDetailList) };
+        // reordering Row properties changes that table.
+        var tableToBulkCorrChallan = new { tableName = "CORRCHALLANDETAIL", dataTable = ToNullDataTable(challanDetailList.Select(item => item.Row)) };
 
         // The method's result is just BulkInsert's result. If no line matched, an empty table is
         // still passed to it.
@@ -302,6 +337,16 @@
     }
 
     public bool GetChallanList(IEnumerable<string> existingChallans, List<Challan> challanList, DateTime currentDate)
+    {
+        return GetChallanList(existingChallans, challanList, currentDate, null);
+    }
+
+    /// <summary>
+    /// Loads the rows as the three-argument overload does. When unmatchedLines is not null, every
+    /// line of existingChallans that yields no row, because it finds no section, challan or bank,
+    /// is appended to it before the bulk insert runs, whatever the insert then reports.
+    /// </summary>
+    public bool GetChallanList(IEnumerable<string> existingChallans, List<Challan> challanList, DateTime currentDate, List<string> unmatchedLines)
     {
         
 
@@ -355,7 +400,7 @@
                                 }
 
                                 join bank in Banks on exist.Split('^')[15] equals bank.BankCode
-                                select new
+                                select new { Line = exist, Row = new
                                 {
                                     SelectedBranchID = SessionHelper.Current.SelectedBranchID,
                                     Form = (int)_formType,
@@ -398,10 +443,17 @@
                                     IncomenTaxDemand = exist.Split('^')[37] == "" ? 0 : Convert.ToDouble((exist.Split('^')[37])),
                                     SurchargeDemand = Common.ConvertToDouble(exist.Split('^')[38]),
                                     CredRefund = Common.ConvertToDouble(exist.Split('^')[39])
-                                }
+                                } }
                               ).ToList();
 
-        var tableToBulkCorrChallan = new { tableName = "CORRCHALLANDETAIL", dataTable = ToNullDataTable(challanDetailList) };
+        // Lines dropped by any of the three joins are reported when the caller asks for them.
+        if (unmatchedLines != null)
+        {
+            CollectUnmatchedLines(existingChallans, challanDetailList.Select(item => item.Line), unmatchedLines);
+        }
+
+        // Only the Row projection becomes table columns; the source line is not inserted.
+        var tableToBulkCorrChallan = new { tableName = "CORRCHALLANDETAIL", dataTable = ToNullDataTable(challanDetailList.Select(item => item.Row)) };
 
         // Returns whatever DB.BulkInsert reports for the CORRCHALLANDETAIL insert.
         if (DB.BulkInsert(tableToBulkCorrChallan.dataTable, tableToBulkCorrChallan.tableName))
